Tracking results are written under the first archive drive whose settings qualify it. If the data folder cannot be created there because of an I/O error, nothing is saved, even when another configured drive would work. Saving should move on to the next qualifying drive, and use the default archive path when none of them works, so that one bad disk does not cost us the results.

GetNeuroDataFolder settles on a drive before it knows whether that drive can be used. The loop takes the first entry with Correct status, a non-empty id and the database enabled, combines DriveName and Path, and breaks. Only afterwards is "NeuroData" appended and the directory created. If that creation throws an IOException, the handler logs it and sets csPath to String.Empty. By then the loop is over and the default path has been passed by, so the method has nothing else to try. An empty folder probably means that SaveResults writes no files and returns 0.

The fix is to make folder preparation part of choosing the drive. I move the "NeuroData" step into a private helper, PrepareNeuroDataFolder, which returns the ready folder or an empty string. The loop breaks only when the helper returns a path. The existing check for an empty csPath after the loop then covers two cases: no drive qualified, or every qualifying drive failed. In both cases the default path goes through the same helper. Simply retrying the default path inside the catch block would be smaller, but it would skip healthy archive drives further down the list, and those are the better place for this data.

Take two qualifying drives, D:\ and E:\, both with Path set to Archive, where D:\ raises an IOException on creation. Today csPath becomes D:\Archive\NeuroData, creation fails and the method returns an empty string. With the change, the D:\ failure is logged, the loop continues and the method returns E:\Archive\NeuroData. If D:\ works, the result is D:\Archive\NeuroData both before and after, and E:\ is never touched.

One edge case needs care. If DriveName and Path are both empty strings, Path.Combine gives an empty string, and today that leads to the default path. If the helper appended "NeuroData" to it, the result would be a relative folder under the working directory. The helper therefore returns an empty string for an empty archivePath, and the loop goes on to the next drive. I keep the catch limited to IOException, so an UnauthorizedAccessException still propagates and ends the attempt. A folder that already exists is accepted without a write test, so a full disk is not detected here either. The log text stays as it is, but it can now appear once for each location that fails.

TrackingResultSaveRequestProcessor calls SaveResults(request.Result) and stores the returned count. That call compiles unchanged, but the count can now be above zero where a failing first drive used to give 0. Tests should pin down four cases: a working first drive is still preferred, a failing first drive leads to the second, failure of all drives leads to the default path, and an empty string comes back only when the default path fails too. The drive list comes from ArchiveServices.ServerSettings, so a test probably has to set up those settings first.

@@ -62,8 +62,9 @@
 
     private string GetNeuroDataFolder()
     {
-        // Uses the first drive, in list order, that has Correct status, a non-empty id and the
-        // database enabled.
+        // Tries, in list order, the drives that have Correct status, a non-empty id and the
+        // database enabled, and uses the first one where the data folder can be prepared.
+        // The default path is the last resort.
         var driveSettings = ArchiveServices.ServerSettings.archiveDrivesList;
         int driveCount = driveSettings.Count;
         string csPath = String.Empty;
@@ -74,18 +75,33 @@
                 driveSettings[i].EnableDatabaseOnDrive)
             {
                 // таки это пригодный жёсткий диск - запоминаем его для найденного объекта 
-                csPath = Path.Combine(driveSettings[i].DriveName, driveSettings[i].Path);
-                break;
+                csPath = PrepareNeuroDataFolder(Path.Combine(driveSettings[i].DriveName, driveSettings[i].Path));
+                if (!String.IsNullOrEmpty(csPath))
+                {
+                    break;
+                }
             } //else некорректный диск
         }
 
         if (String.IsNullOrEmpty(csPath))
         {
             csPath = @"C:\MacroscopArchive";
+            csPath = PrepareNeuroDataFolder(csPath);
         }
 
-        // The "NeuroData" subfolder is appended to whichever path was chosen, drive or default.
-        csPath = Path.Combine(csPath, "NeuroData");
+        return csPath;
+    }
+
+    private string PrepareNeuroDataFolder(string archivePath)
+    {
+        // Returns the "NeuroData" subfolder of archivePath, creating it when it is missing.
+        // Returns an empty string when archivePath is empty or creation fails with an I/O error.
+        if (String.IsNullOrEmpty(archivePath))
+        {
+            return String.Empty;
+        }
+
+        string csPath = Path.Combine(archivePath, "NeuroData");
         if (!Directory.Exists(csPath))
         {
             try
@@ -94,7 +110,7 @@
             }
             catch (IOException pex)
             {
-                csPath = String.Empty; // Почистим от греха
+                csPath = String.Empty; // An empty path tells the caller that this location failed
                 ErrorLogger.LogMessage("Neuro data folder error: " + pex);
             }
         }
